ToCn is meant to turn an integer into Chinese digits, but one valid Int32 makes it fail: passing int.MinValue ends in an OverflowException instead of text. Every other negative number comes back as 负 followed by its digits, and this one should do the same, in both ordinary and formal characters. An extension method on Int32 should not have a single value that callers must filter out first. All other inputs must keep giving exactly the text they give today, including zero and numbers with zeros inside them. The method's documentation should say that the whole range is accepted.

ToCn picks a digit table from isLower, writes 负 when source is below zero, and then replaces source with Math.Abs(source) before turning it into a decimal string. That replacement is the fault. An Int32 runs from -2147483648 to 2147483647, so the lowest value has no positive counterpart in the same type, and Math.Abs throws OverflowException for it. The comment above the call already admits this, but nothing handles it, so the caller gets the exception.

The absolute value is only needed because of how the digits are fetched. The method formats the number as text, cuts out one character at a time with Substring, and parses each back with Convert.ToInt32 to index the table. A minus sign in that text would break the parsing, so the sign has to be stripped first. If the digits come from arithmetic, the sign can stay on the number and the impossible negation is never asked for.

In C#, the remainder operator keeps the sign of the dividend, so source % 10 for a negative number lies between -9 and 0. Taking Math.Abs of that small remainder is always safe, and it is a valid index into a table of ten digits. Dividing by ten truncates toward zero, so the loop reaches zero from either side. I put this in a private helper, AppendDigits, which leaves ToCn with the sign and the choice of table.

The narrowest alternative is to widen to long before taking the absolute value, and that would cure the exception as well. I prefer the arithmetic because it removes the need for a full magnitude altogether, and with it the trip from number to string to one-character strings and back to numbers. Returning a special text for int.MinValue would also work, but it would need one literal for each of the two character sets, which is easy to get wrong. Returning an empty string would be worse still, since the value is perfectly representable in digits.

Remainders arrive with the last digit first, so the helper fills a buffer from its end and appends only the used part. The buffer needs ten places, because 2147483648 and 2147483647 both have ten digits; the sign is already in the builder and takes no room. I name that length as a constant with a short explanation, so the number does not look arbitrary.

Take int.MinValue with isLower true. Under the present lines 负 goes into the builder, then Math.Abs throws and no text is returned. Under the new lines the first remainder is -8, which gives 八, and source becomes -214748364; the loop goes on until all ten places are filled, and the result is 负二一四七四八三六四八. Take -105 next. Today it becomes 105 and then 负一〇五. With the helper the remainders are -5, 0 and -1, written from right to left, and the text is again 负一〇五.

Zero needs care, because a loop that tests before its first pass would write nothing. The present code formats 0 as a single character and returns 〇, so the helper uses a do-while, which always writes at least one digit. Zeros inside or at the end of a number are ordinary remainders and keep their place. The signature and return type stay as they are. The date helpers in the program use the weekday, month and day conversions, which do not depend on this digit loop.

A test should pin int.MinValue with both values of isLower, the formal form being 负贰壹肆柒肆捌叁陆肆捌. It should also cover int.MaxValue, which fills the buffer without a sign, along with 0, -105 and a number ending in zero such as 10, so that digit order and zero handling are fixed next to the repaired case. The remark I add to the documentation then states a contract that those cases check.

@@ -48,6 +48,22 @@
 			}
 			return monthArray;
 		}
+		private static void AppendDigits(StringBuilder res, Int32 source, char[] digits) {
+			char[] buffer = new char[MaxDigitCount];
+			int start = buffer.Length;
+			// The sign stays on the number while it is taken apart, because int.MinValue has no
+			// positive counterpart in an Int32. The loop runs at least once so that 0 gives one
+			// digit.
+			do {
+				start--;
+				// % keeps the sign of the dividend, so the remainder is between -9 and 9 and its
+				// absolute value is always a valid index.
+				buffer[start] = digits[Math.Abs(source % 10)];
+				source /= 10;
+			} while (source != 0);
+			// The digits were written from the last to the first, so only the tail is filled.
+			res.Append(buffer, start, buffer.Length - start);
+		}
 		/// <summary>
 		/// 转为单个的数字中文
 		/// </summary>
@@ -65,22 +81,18 @@
 		/// <summary>
 		///  转为中文数字存储
 		/// </summary>
+		/// <remarks>
+		/// Accepts every Int32 value, int.MinValue included. Negative numbers start with 负.
+		/// </remarks>
 		public static string ToCn(this Int32 source, bool isLower) {
 			char[] digits = isLower ? GetLowerArray() : GetUpperArray();
 			StringBuilder res = new StringBuilder();
 			if (source < 0) {
 				res.Append("负");
 			}
-			// Math.Abs throws OverflowException for int.MinValue.
-			source = Math.Abs(source);
-			string numStr = source.ToString();
-			string digit = string.Empty;
 			// Each decimal digit maps on its own with no place units, so -105 with isLower becomes
 			// "负一〇五".
-			for (int i = 0; i < numStr.Length; i++) {
-				digit = numStr.Substring(i, 1);
-				res.Append(digits[Convert.ToInt32(digit)]);
-			}
+			AppendDigits(res, source, digits);
 			return res.ToString();
 		}
 		/// <summary>
@@ -119,6 +131,9 @@
 			// For example, 1 gives "正月" and 12 gives "腊月".
 			return days[source] + "月";
 		}
+		// The longest Int32 values, such as 2147483647 and -2147483648, have ten digits without the
+		// sign.
+		private const int MaxDigitCount = 10;
 		private static char[] lowerArray = null;
 		private static char[] upperArray = null;
 		private static char[] weekDayArray = null;
